Once a skill reaches its maximum level, its row still shows an active Up button. The price reads MAX, but clicking the button does nothing and shows no message. The button should look and act disabled at max level, so players can see at a glance that the skill is finished.

Right now SetData binds the level, stat and price labels, first with 0 and then again with the saved level if one exists. It never touches m_btnUp. The class already has a helper, BtnUpEnable, that switches the button's enabled and isEnabled flags and sets its visual state to Normal or Disabled. Nothing calls it, so the button stays in whatever state the prefab gave it. At max level, OnButton_Up quietly returns at its LevelMax check. The player clicks a button that looks live, and nothing happens.

SetData is the right place to decide the button state. GuiSkill.Refresh rebinds every row after an upgrade, so a row that has just reached max is reset through this same path. To do that cleanly, I first work out a single level value: 0 when FindSkillData returns null, and the saved level otherwise. I then feed that one value to the label setters and to BtnUpEnable(level < LevelMax). This replaces the current pattern of writing the labels twice. I could disable the button when gold is short as well, but then the existing "shop_not_gold" message box would never appear. That message is the current feedback for a shortfall, so I only disable at max.

The state must be set in both directions on every bind. Row objects are also reached by index in the list, so the same object may show different skills over time, and a row left disabled from an earlier bind has to be re-enabled. Passing the comparison result rather than only calling with false covers this. The level-0 case (no saved entry) stays enabled unless LevelMax itself is 0. In that case the button is now disabled, and clicking can no longer save a useless level-0 entry. The SetData comment about overwriting level 0 becomes false and needs rewording, and the file's header comment should mention the new button behaviour. A test should bind a skill at LevelMax and check that the button is disabled, then bind one below max and check that it is enabled.

Take LevelMax 10. With a saved level of 10, the row currently shows "LV. 10/10", the price "MAX" and a clickable button that does nothing. After the change the labels are the same, but the button is in its Disabled state. With a saved level of 3, the row shows "LV. 3/10" and a next price, and the button stays enabled both before and after.

@@ -1,7 +1,8 @@
 /*
  * One skill row. It shows the icon, the level out of LevelMax, the attack bonus of level times Atk
  * and the next gold price from Func.GetSkillUpPrice. OnButton_Up spends gold to raise the saved
- * level, then refreshes the menu and the whole skill list.
+ * level, then refreshes the menu and the whole skill list. The Up button is disabled once the
+ * level reaches LevelMax.
  */
 using System;
 using System.Linq;
@@ -28,19 +29,21 @@
 
 		m_texIcon.mainTexture = Singleton<GuiMgr>.Instance.GetTexture(skillData.Image);
 
-		// The row starts at level 0 and is overwritten only when a saved entry exists, so a skill
-		// never upgraded shows LV. 0/max, +0 and the level-0 price.
-		SetLevel(0, skillData.LevelMax);
-		SetStat(0);
-		SetPrice(0);
-
+		// The level is 0 unless a saved entry exists, so a skill never upgraded shows LV. 0/max,
+		// +0 and the level-0 price.
+		int level = 0;
 		SkillData skill = Singleton<UserDataMgr>.Instance.m_db.FindSkillData(m_skillData.Index);
 		if (skill != null)
 		{
-			SetLevel(skill.level, m_skillData.LevelMax);
-			SetStat(skill.level);
-			SetPrice(skill.level);
+			level = skill.level;
 		}
+
+		SetLevel(level, m_skillData.LevelMax);
+		SetStat(level);
+		SetPrice(level);
+
+		// The button state is set on every bind so a reused row is re-enabled below max.
+		BtnUpEnable(level < m_skillData.LevelMax);
 	}
 
 	private void SetLevel(int level, int levelMax)
